The insert command for a contract sample repeats the same null check for fourteen optional properties, writing out each parameter name and type twice. A slip in one copy would make a property bind differently depending on whether it is null, and nothing would flag it. The new key's parameter is also spelled with different casing when it is added and when it is read back. State each optional input once and use one spelling for the key parameter throughout. Parameter names, types, order and values, null handling and name mapping must stay as they are.

The binding code treats every optional property the same way. It tests the property for null, calls AddInParameter without a value when it is null, and otherwise calls AddInParameter with the property as the value. That takes eight lines per property, and there are fourteen such properties: ten from productID to flags, then the four audit fields. A single rule is therefore written out fourteen times.

The length is not the main trouble. Each block states the parameter name twice and the DbType twice, once per branch, and nothing ties the two copies together. If someone changes flags to another type and touches only the branch with a value, a sample with flags set and a sample without them send differently typed parameters. The compiler accepts that, and a quick manual check with a fully populated sample does not reveal it.

The two branches differ in exactly one respect, which is whether a value is supplied. Name, type and command are the same in both. So the rule belongs in one private method that takes the name, the type and the value and makes the choice itself. The binding section then becomes one line per property, and the name and type on that line hold for both the null and the non-null case.

I considered dropping the null test altogether and always passing the property to the overload that takes a value. The library probably turns a null value into a database null, in which case both routes end in the same parameter. That rests on library behaviour these lines do not establish, though, and the present code deliberately picks the overload without a value. Keeping both calls inside the helper preserves that choice and costs only a few lines in a single place.

Another option is a table of names, types and property accessors that is looped over to build the command. It would shorten things further, but it needs delegates or reflection to read the properties, and it hides a plain list of bindings behind machinery. With one call per property, the parameter order can still be read straight down the method, so I prefer that.

The helper takes the value as object. For the string properties that is simply the reference. The Int32 and DateTime properties are compared with null today, so they are presumably nullable value types. Boxing a nullable without a value yields a null reference, and boxing one with a value yields the underlying value, so a null test on the object agrees with the present test on the property. The value is already passed as an argument to AddInParameter today, so I do not expect the boxed form to be any different from what the library receives now.

Take a sample with ProductID 7 and a null Description. At present the first block goes to its else branch and adds productID as Int32 with the value 7, while the description block goes to its first branch and adds description as String with no value. With the helper, the productID call receives a boxed 7 and makes the same four-argument call, and the description call receives null and makes the same three-argument call. Both parameters have the same name, type and content as before.

An empty string deserves a thought, since it is easy to fold into a null check by accident. A Source of zero length is not null, so today it is passed as a value. The helper compares with null and nothing else, so the empty string still goes through as a value. The same goes for a Flags of 0, which is bound as 0 and not treated as missing.

ContractID stays outside the helper. It is bound directly, without any null test, and the comment above it says so. Sending it through the new method would suggest it is optional. The comment on the optional properties does need new wording, because it describes a two-way pattern in the surrounding code that now lives in the helper. I keep its ProductID example, which remains accurate.

The second weakness concerns the key the procedure hands back. The output parameter is added as contractSampleID, but SetNewID asks for ContractSampleID with a capital C. That only works where the lookup ignores case. The database is handed in as the general Database type, so nothing in these lines guarantees it. The provider in use is probably lenient here, but I do not want the read to depend on that when the code itself decides both names.

A private constant holding contractSampleID settles this. The output parameter is declared with it, SetNewID reads with it, and the first case label in the name mapping can use it too, because a constant string is allowed there. If the procedure returns 42, then under a case-insensitive lookup the present code finds the parameter and sets ContractSampleID to 42, and the new code does the same. Under an exact lookup, the present request for ContractSampleID matches nothing, while the new request for contractSampleID finds the 42. The name sent to the procedure does not change in either case.

The mapping keeps its behaviour. An input of contractSampleID still returns ContractSampleID, because the constant has the very value the label has now, and the capitalised spelling still does not match that label. I leave the other labels as literals. Each appears once in the binding and once in the mapping, and constants for all of them would add a long block of declarations for a smaller gain. A constant also makes the remark that the class has no fields slightly wrong, so it has to say instance fields. The conclusion it draws, that no state carries over between calls, still holds.

Nothing changes for callers. The repository creates the factory with its parameterless constructor, which stays, and the signatures of the three public methods are untouched. The helper and the constant are private. One small difference is internal: each optional property is read once instead of twice when it has a value, which matters only if a getter has side effects, and for an entity of this kind that is unlikely.

A test should build the command from a sample with every optional property null and from one with all of them set, then compare the two parameter lists for equal names, types and order. That comparison guards the very thing the duplicated branches put at risk. It should also check a mixed sample, with an empty string and a zero among the values, to pin that only null counts as missing. For the key, a test can put 42 into the output parameter, call SetNewID and expect 42 on the entity, ideally with a parameter collection that compares names exactly. A last check is that contractSampleID still maps to ContractSampleID.

@@ -24,7 +24,14 @@
     internal sealed class ContractSampleInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ContractSample>
     {
         /// <summary>
-        /// The class has no fields, so a fresh instance per Add call carries no state between
+        /// Name of the output parameter that carries the new key. ConstructInsertCommand adds it,
+        /// SetNewID reads it back, and MapDbParameterToBusinessEntityProperty resolves it, all
+        /// under this one spelling.
+        /// </summary>
+        private const string NewIDParameterName = "contractSampleID";
+
+        /// <summary>
+        /// The class has no instance fields, so a fresh instance per Add call carries no state between
         /// calls.
         /// </summary>
         public ContractSampleInsertFactory()
@@ -42,127 +49,28 @@
             // ContractID is the only input bound without a null test; its property value goes
             // straight into the parameter.
             db.AddInParameter(branchCommand, "contractID", DbType.Int32, contractSample.ContractID);
-            // Each nullable property follows the same two-way pattern. When it is null, the
-            // overload without a value argument adds the parameter with no value. Otherwise the
-            // value is passed: a ProductID of 7 binds 7, and a null ProductID still adds
+            // Each nullable property goes through AddNullableInParameter, which adds the parameter
+            // in either case: a ProductID of 7 binds 7, and a null ProductID still adds
             // "productID", only valueless.
-            if (contractSample.ProductID == null)
-            {
-            	db.AddInParameter(branchCommand, "productID", DbType.Int32);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "productID", DbType.Int32, contractSample.ProductID);
-            }
-            if (contractSample.ProductGradeID == null)
-            {
-            	db.AddInParameter(branchCommand, "productGradeID", DbType.Int32);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "productGradeID", DbType.Int32, contractSample.ProductGradeID);
-            }
-            if (contractSample.ClientSampleNo == null)
-            {
-            	db.AddInParameter(branchCommand, "clientSampleNo", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "clientSampleNo", DbType.String, contractSample.ClientSampleNo);
-            }
-            if (contractSample.Description == null)
-            {
-            	db.AddInParameter(branchCommand, "description", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "description", DbType.String, contractSample.Description);
-            }
-            if (contractSample.SamplingPointID == null)
-            {
-            	db.AddInParameter(branchCommand, "samplingPointID", DbType.Int32);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "samplingPointID", DbType.Int32, contractSample.SamplingPointID);
-            }
-            if (contractSample.SampleTypeID == null)
-            {
-            	db.AddInParameter(branchCommand, "sampleTypeID", DbType.Int32);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "sampleTypeID", DbType.Int32, contractSample.SampleTypeID);
-            }
-            if (contractSample.Source == null)
-            {
-            	db.AddInParameter(branchCommand, "source", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "source", DbType.String, contractSample.Source);
-            }
-            if (contractSample.SampleMethod == null)
-            {
-            	db.AddInParameter(branchCommand, "sampleMethod", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "sampleMethod", DbType.String, contractSample.SampleMethod);
-            }
-            if (contractSample.Accreditation == null)
-            {
-            	db.AddInParameter(branchCommand, "accreditation", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "accreditation", DbType.String, contractSample.Accreditation);
-            }
-            if (contractSample.Flags == null)
-            {
-            	db.AddInParameter(branchCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "flags", DbType.Int32, contractSample.Flags);
-            }
+            AddNullableInParameter(db, branchCommand, "productID", DbType.Int32, contractSample.ProductID);
+            AddNullableInParameter(db, branchCommand, "productGradeID", DbType.Int32, contractSample.ProductGradeID);
+            AddNullableInParameter(db, branchCommand, "clientSampleNo", DbType.String, contractSample.ClientSampleNo);
+            AddNullableInParameter(db, branchCommand, "description", DbType.String, contractSample.Description);
+            AddNullableInParameter(db, branchCommand, "samplingPointID", DbType.Int32, contractSample.SamplingPointID);
+            AddNullableInParameter(db, branchCommand, "sampleTypeID", DbType.Int32, contractSample.SampleTypeID);
+            AddNullableInParameter(db, branchCommand, "source", DbType.String, contractSample.Source);
+            AddNullableInParameter(db, branchCommand, "sampleMethod", DbType.String, contractSample.SampleMethod);
+            AddNullableInParameter(db, branchCommand, "accreditation", DbType.String, contractSample.Accreditation);
+            AddNullableInParameter(db, branchCommand, "flags", DbType.Int32, contractSample.Flags);
             // The audit fields (created and last-updated) come from the entity as the caller set
             // them; nothing here stamps the time or user.
-            if (contractSample.CreatedOn == null)
-            {
-            	db.AddInParameter(branchCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "createdOn", DbType.DateTime, contractSample.CreatedOn);
-            }
-            if (contractSample.CreatedBy == null)
-            {
-            	db.AddInParameter(branchCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "createdBy", DbType.String, contractSample.CreatedBy);
-            }
-            if (contractSample.LastUpdatedOn == null)
-            {
-            	db.AddInParameter(branchCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "lastUpdatedOn", DbType.DateTime, contractSample.LastUpdatedOn);
-            }
-            if (contractSample.LastUpdatedBy == null)
-            {
-            	db.AddInParameter(branchCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-            	db.AddInParameter(branchCommand, "lastUpdatedBy", DbType.String, contractSample.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, branchCommand, "createdOn", DbType.DateTime, contractSample.CreatedOn);
+            AddNullableInParameter(db, branchCommand, "createdBy", DbType.String, contractSample.CreatedBy);
+            AddNullableInParameter(db, branchCommand, "lastUpdatedOn", DbType.DateTime, contractSample.LastUpdatedOn);
+            AddNullableInParameter(db, branchCommand, "lastUpdatedBy", DbType.String, contractSample.LastUpdatedBy);
             // Size 4 matches the four bytes of an Int32. The procedure writes the new row's key
             // here, and SetNewID reads it back after execution.
-            db.AddOutParameter(branchCommand, "contractSampleID", DbType.Int32, 4);
+            db.AddOutParameter(branchCommand, NewIDParameterName, DbType.Int32, 4);
             return branchCommand;
         }
 
@@ -173,7 +81,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, ContractSample contractSample)
         {
-            int contractSampleIDField = (int)db.GetParameterValue(command, "ContractSampleID");
+            int contractSampleIDField = (int)db.GetParameterValue(command, NewIDParameterName);
             contractSample.ContractSampleID = contractSampleIDField;
         }
 
@@ -189,7 +97,7 @@
             {
                 // "contractSampleID" is the output parameter here, but it is mapped too, so an
                 // error naming it still resolves.
-                case "contractSampleID":
+                case NewIDParameterName:
                     return "ContractSampleID";
                 case "contractID":
                     return "ContractID";
@@ -228,5 +136,22 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds one input parameter for a property that may be null. A null value uses the
+        /// overload without a value argument, so the parameter is present but valueless. Any other
+        /// value, including an empty string or zero, is bound as it stands.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(command, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
     }
 }
